BewaarGegevens can send malformed SQL in several cases. When a field's schema type is not one of the handled codes, the column name still lands in the INSERT column list, or a dangling "field =" lands in the UPDATE, but no value follows. The column list and the values then no longer match. A save that lists no fields writes the key as "ID," and then cuts off the wrong characters. A save with nothing left to write either throws or builds a broken UPDATE. Every statement sent should be well formed, and nothing should be sent when there is nothing to write.

BewaarGegevens builds its INSERT in two strings that grow side by side. ClientString collects the column names and InsertSQL collects the values. Every entry ends in ", ", and the last two characters of each string are cut off before the statement is put together. The UPDATE branch works the same way with one string, appending " field = " and then the value plus ", ". Both branches depend on one assumption: whatever is appended for a field's name is always followed by a matching value.

That assumption fails in the insert loop. Once the schema row is found, ClientString = ClientString + velden[jj] + ", " runs before the type code is even read. The final else branch, for any type code other than 130, 3, 2, 5, 7 and 11, only shows a message, and its own comment says no value is added. The update loop has the same shape. SQL = SQL + " " + velden[jj] + " = " runs first, and the unknown-type branch adds nothing after it.

Take a key ID with int value 5 and the fields Naam and Foto, where Foto has a type code outside the handled set, say 128. The insert builds "ID,Naam, Foto, " and "5, 'Piet', ". Cut down, that gives "Insert into T(ID,Naam, Foto) values (5, 'Piet');", which has three columns and two values. The update builds "Update T set  Naam = 'Piet',  Foto = ". Cutting two characters removes only "= ", so the statement becomes "Update T set  Naam = 'Piet',  Foto  where ID = 5; ". Jet has to reject both. RunSQL returns 0 and the save reports false, even though the valid fields could have been written.

The second weakness is the key entry. In normal mode ClientString starts as SleutelVeldNaam + ",", with a comma and no space, while every other entry ends in ", ". As long as at least one field follows, the final cut takes the trailing ", " of the last field and the missing space is harmless. When no field follows, because velden is empty or none of its names is in fc, the cut takes "D," from "ID,". The column list becomes "I", and the statement is "Insert into T(I) values (5);". That points at a column that probably does not exist, or worse, at one that does. Writing the key entry as SleutelVeldNaam + ", " fixes this. Then the key-only case gives "Insert into T(ID) values (5);". When fields do follow, the only difference is one extra space after the first comma, which Jet ignores.

The third weakness is the empty statement. In new-records-only mode both strings start empty. If no field contributes, Substring(0, Length - 2) on an empty string throws ArgumentOutOfRangeException, and the comment above those lines admits it. In the update branch, a save where no field contributes leaves "Update T set ", which is cut to "Update T se" and sent with its WHERE clause. It fails inside RunSQL and maybe shows a message, depending on which error Jet raises. After the fix above, unknown-type fields contribute nothing, so they also lead to these empty cases. Both cases therefore need handling in the same change.

My approach is to stop appending before the value is known. In both loops a local string Waarde starts as null. Each handled type branch stores its SQL text there without the trailing separator: a quoted and quote-doubled string, NULL or Null, digits, a # date literal, -1 or 0. The unknown-type branch leaves Waarde null. After the type chain, if Waarde is not null, the insert adds velden[jj] + ", " to ClientString and Waarde + ", " to InsertSQL together. The update adds " " + velden[jj] + " = " + Waarde + ", ". A field is then either fully in the statement or fully out of it, which is the same rule the code already uses for fields that fc.Select does not find.

The code itself suggests an alternative. I could note the string length before appending the name and cut back to it in the unknown-type branch, the way the loop already trims with Substring. That also keeps the two lists aligned. However, it leaves the append-then-undo pattern in place, and every future type branch would have to remember the rollback. With Waarde, a branch that forgets to produce a value simply drops the field. Another option is to write NULL for unknown types, which keeps the counts aligned. In an UPDATE, though, that would overwrite stored data with NULL only because the type was not recognised, so I reject it.

The value texts must stay exactly as they are now. Only where they are appended changes. Text longer than Character_Maximum_Length is still cut, in the update always and in the insert unless Column_flags is 234. Whitespace-only text still becomes NULL in the insert, while the update still writes the quoted empty string. Integers and small integers still go through Convert.ToInt64 with the invariant culture. Doubles still go through decimal or double in the insert, and through double.Parse with "R" in the update. Dates are still written month/day/year, and booleans as -1 or 0. The message texts for unknown types stay as they are.

For the empty cases, I check before any Substring runs. In the insert, ClientString can only be empty in new-records-only mode, because in normal mode the key always heads the list. When it is empty, InsertSQL is empty as well, since the two now grow together, so one check on ClientString.Length == 0 covers it. In the update I keep the header text "Update T set " in a local before the loop and compare SQL with it afterwards. If they are equal, no pair was added. In both cases BewaarGegevens returns false without running anything. The update result is therefore the same false it usually produced before, but no broken statement reaches the database. The new-records-only case turns an exception into false. Callers can notice this, so the doc comment has to say it.

Some cases stay exactly as they are. If waardes is shorter than velden, Convert or Length still throws on the missing element. Input that does not parse for the handled types still throws FormatException out of BewaarGegevens, just as it does now, because Waarde is assigned by the same conversion calls. A key listed again in velden still appears twice in the insert column list. That is a separate issue, and this change does not touch it.

Several comments describe the old behaviour and must be updated. The doc comment on the nine-argument overload says fields missing from fc are skipped and that false comes only from RunSQL. It has to say that unhandled types are skipped as well, and that false also comes back, without running anything, when an UPDATE or a new-records-only INSERT has nothing left to write. The comment above the Substring calls says Substring throws on empty strings, which will no longer be true. The two unknown-type comments say only that "no value" is added, and they should say that the whole field is left out. The comment above the update loop says a pair is built for every field found in fc, which needs the same qualification.

With the new lines, the earlier example with Naam and Foto gives "Insert into T(ID, Naam) values (5, 'Piet');". The update gives "Update T set  Naam = 'Piet' where ID = 5; ", and the message about the unknown type for Foto is still shown. A save that lists only Foto on an existing row shows that message and returns false without running any UPDATE.

A test against a small Access table should check these cases. An insert with one handled and one unhandled field stores the handled value. An update with the same pair changes only the handled column. A normal-mode insert with an empty velden array creates a row that holds just the key. A new-records-only save whose fields are all missing from fc returns false instead of throwing. An update whose fields are all missing from fc returns false. The existing type conversions need a regression check so that every handled type code produces the same literal text as before.

@@ -357,8 +357,10 @@
     /// UPDATE if a row exists, otherwise an INSERT. When true, it skips the lookup and always
     /// inserts, leaving the key out of both the column list and the values. The key is treated as a
     /// string when SleutelVeldStringWaarde is non-empty, otherwise the int is used. velden and
-    /// waardes are parallel arrays, and fields missing from fc are skipped. It returns false only
-    /// when the INSERT or UPDATE yields 0 from RunSQL.
+    /// waardes are parallel arrays. Fields missing from fc, and fields whose type code is not
+    /// handled, are left out of the statement altogether, column and value alike. It returns false
+    /// when the INSERT or UPDATE yields 0 from RunSQL, and also, without running anything, when no
+    /// field is left to write in an UPDATE or in a new-records-only INSERT.
     /// </summary>
     public static bool BewaarGegevens(string ConnectionString, string TabelNaam, string SleutelVeldNaam, int SleutelVeldWaardeInt, string SleutelVeldStringWaarde,string[]  velden, string[]  waardes,bool AlleenNieuweRecords  ,System.Data.DataTable fc)
     {            
@@ -395,7 +397,9 @@
 					string ClientString="", SQLString="";
                 
                     SQLString = "Insert into " + TabelNaam + "(";
-                    ClientString =   SleutelVeldNaam + ",";
+                    // The key entry ends in ", " like every other entry, so the two characters cut
+                    // off after the loop are always a separator, even when no field follows.
+                    ClientString =   SleutelVeldNaam + ", ";
 
                     if (AlleenNieuweRecords) { ClientString = ""; }
                     
@@ -409,7 +413,10 @@
                             if (r.GetUpperBound(0) >  -1)
                             {
                         
-                            ClientString = ClientString + velden[jj] + ", ";          
+                            // Waarde receives the SQL text for this field's value. It stays null
+                            // for an unknown type code, and then neither the column nor a value is
+                            // added, so the column list and the values stay aligned.
+                            string Waarde = null;
 					        // The type codes match the names the printout uses: 130 String, 3
 					        // Integer, 2 Small Integer, 5 Double, 7 Datetime and 11 Boolean.
 					        int XType = Convert.ToInt32(r[0]["Data_Type"]);
@@ -422,12 +429,12 @@
 						            // characters. Whitespace-only text becomes NULL. Quotes are
 						            // doubled so the value stays inside its literal.
 						            if (waardes[jj].ToString().Length  >  Convert.ToInt32 (r[0]["Character_Maximum_Length"]) && Convert.ToInt32(r[0]["Column_flags"]) != 234 )
-						                InsertSQL = InsertSQL + "'" + VerdubbelQuotes(waardes[jj].Substring(0, Convert.ToInt32(r[0]["Character_Maximum_Length"]))) + "', ";
+						                Waarde = "'" + VerdubbelQuotes(waardes[jj].Substring(0, Convert.ToInt32(r[0]["Character_Maximum_Length"]))) + "'";
                                     else if (waardes[jj].Trim().Length ==0 )
-                                        InsertSQL = InsertSQL  + "NULL, ";
+                                        Waarde = "NULL";
                                     else
                                     {
-                                        InsertSQL = InsertSQL + "'" + VerdubbelQuotes(waardes[jj]) + "', ";
+                                        Waarde = "'" + VerdubbelQuotes(waardes[jj]) + "'";
                                     }
 					            }
 					        else if (XType == 3)
@@ -436,15 +443,15 @@
 					            // written with the invariant culture, so the SQL carries plain
 					            // digits.
 					            if (waardes[jj] == "")
-					                InsertSQL = InsertSQL + "Null, ";
+					                Waarde = "Null";
 					            else
-					                InsertSQL = InsertSQL + Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ", ";
+					                Waarde = Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 					        }
 					        else if (XType == 2)
 					        {
 					            // Small integers are parsed and written with the invariant
 					            // culture, with no separate check for empty text.
-					            InsertSQL = InsertSQL + Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ", "; 
+					            Waarde = Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 					        }
 					        else if (XType == 5)
 					        {
@@ -453,21 +460,21 @@
 					            // becomes 1.5 in the SQL. A precision reading "15" goes through
 					            // decimal and any other precision through double.
 					            if (r[0]["Numeric_Precision"].ToString() == "15")
-					                InsertSQL = InsertSQL  + Convert.ToDecimal(waardes[jj]).ToString(CultureInfo.InvariantCulture) + ", ";
+					                Waarde = Convert.ToDecimal(waardes[jj]).ToString(CultureInfo.InvariantCulture);
                                 else
-                                    InsertSQL = InsertSQL + Convert.ToDouble(waardes[jj]).ToString(CultureInfo.InvariantCulture) + ", ";
+                                    Waarde = Convert.ToDouble(waardes[jj]).ToString(CultureInfo.InvariantCulture);
 					        }
 					        else if (XType == 7)
 					        {
 					            if (waardes[jj] == "")
-					                InsertSQL = InsertSQL + "Null, ";
+					                Waarde = "Null";
 					            else
 					            {
 					                System.DateTime Tijd = Convert.ToDateTime(waardes[jj]) ;
 					                // Insert and update write date literals as month/day/year, so
 					                // day 5 of month 3 gives #3/5/...#, the order Jet reads for #
 					                // literals. Only the date part is kept.
-					                InsertSQL = InsertSQL + "#" + Tijd.Month.ToString() + "/" + Tijd.Day.ToString() + "/" + Tijd.Year.ToString() + "#, ";
+					                Waarde = "#" + Tijd.Month.ToString() + "/" + Tijd.Day.ToString() + "/" + Tijd.Year.ToString() + "#";
 					            }
 
 					         }
@@ -478,21 +485,29 @@
                                 // result is written as -1 or 0, the values Access stores for Yes
                                 // and No.
                                 if (Convert.ToBoolean(waardes[jj]))
-					                InsertSQL = InsertSQL + "-1, ";
+					                Waarde = "-1";
 					            else
-					                InsertSQL = InsertSQL + "0, ";							           
+					                Waarde = "0";
 					        }
 					     else
 					     {
-					            // Any other type code is reported to the user, and no value is
-					            // added for this field.
+					            // Any other type code is reported to the user, and the field is
+					            // left out of the statement: neither its column nor a value is
+					            // added.
 					            ZendatixMessageBoxNew.Show("VeldType " + XType.ToString() + "(" + velden[jj] + ") is onbekend, waarschuw Zendatix Consultancy (RenteNix.ZendatixMSAccess, BewaarGegevens)", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");                        
+                            }
+                            // Column and value are added together, or not at all.
+                            if (Waarde != null)
+                            {
+                                ClientString = ClientString + velden[jj] + ", ";
+                                InsertSQL = InsertSQL + Waarde + ", ";
                             }
                     } //einde r
                 } //einde for jj
-                    // Each entry ends with ", ", so the last two characters are removed. In
-                    // new-records-only mode with no matching fields both strings are empty, and
-                    // Substring throws ArgumentOutOfRangeException.
+                    // An empty column list only occurs in new-records-only mode when no field
+                    // produced a value. Then there is nothing to insert, so nothing is run.
+                    if (ClientString.Length == 0) { return false; }
+                    // Each entry ends with ", ", so the last two characters are removed.
                     ClientString = ClientString.Substring(0 ,ClientString.Length-2);
                     InsertSQL = InsertSQL.Substring(0, InsertSQL.Length - 2);
                     SQLString = SQLString + ClientString + ") values (" + InsertSQL + ");";
@@ -502,16 +517,21 @@
                         } // einde als client-table leeg is
                else
                {
-                    // Builds a "field = value" pair for every field found in fc. The key column
-                    // appears only in the WHERE clause unless the caller also lists it in velden.
+                    // Builds a "field = value" pair for every field found in fc with a handled
+                    // type code. The key column appears only in the WHERE clause unless the caller
+                    // also lists it in velden.
                     SQL = "Update " + TabelNaam + " set ";
+                    // Kept to tell afterwards whether any pair was added at all.
+                    string UpdateBegin = SQL;
                            for (int jj =0;jj<=velden.GetUpperBound(0);jj++)
                             {
                             System.Data.DataRow[] r = fc.Select("Column_Name = '" + velden[jj] + "'");
                             if (r.GetUpperBound(0) > -1)
                             {
 
-                                SQL = SQL + " " + velden[jj] + " = ";                    
+                                // Waarde receives the SQL text for this field's value and stays
+                                // null for an unknown type code, in which case no pair is added.
+                                string Waarde = null;
 
 					          int XType = Convert.ToInt32(r[0]["Data_Type"]);
                               if (XType == 130)
@@ -520,54 +540,59 @@
 						            // maximum length and empty text is stored as an empty string
 						            // rather than NULL.
 						            if (waardes[jj].ToString().Length  > Convert.ToInt32(r[0]["Character_Maximum_Length"]))
-						                SQL = SQL  + "'" + VerdubbelQuotes(waardes[jj].Substring(0, Convert.ToInt32(r[0]["Character_Maximum_Length"]))) + "', ";
+						                Waarde = "'" + VerdubbelQuotes(waardes[jj].Substring(0, Convert.ToInt32(r[0]["Character_Maximum_Length"]))) + "'";
 						            else
-						                SQL = SQL  + "'" + VerdubbelQuotes(waardes[jj]) + "', ";
+						                Waarde = "'" + VerdubbelQuotes(waardes[jj]) + "'";
 					            }
 					        else if (XType == 2)
 					        {
-					            SQL = SQL + Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ", ";					            
+					            Waarde = Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 					         }
 					        else if (XType == 3)
 					        {
 					            if (waardes[jj] == "")
-					                SQL = SQL + "Null, ";
+					                Waarde = "Null";
 					            else
-					                SQL = SQL + Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ", ";
+					                Waarde = Convert.ToInt64(waardes[jj], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 					        }
 					        else if (XType == 5)
 					        {
 					            // Parses with the current culture and writes with the round-trip
 					            // "R" format under the invariant culture, so "0,1" under a
 					            // comma-decimal culture becomes 0.1 with no digits lost.
-					            SQL = SQL + double.Parse(waardes[jj], NumberStyles.Float, CultureInfo.CurrentCulture).ToString("R", CultureInfo.InvariantCulture) + ", ";					            
+					            Waarde = double.Parse(waardes[jj], NumberStyles.Float, CultureInfo.CurrentCulture).ToString("R", CultureInfo.InvariantCulture);
 					        }
 					        else if (XType == 7)
 					        {
 					            if (waardes[jj] == "")
-					                SQL = SQL + "Null, ";
+					                Waarde = "Null";
 					            else
 					            {
 					                System.DateTime Tijd = Convert.ToDateTime(waardes[jj]) ;
-					                SQL = SQL + "#" + Tijd.Month.ToString() + "/" + Tijd.Day.ToString() + "/" + Tijd.Year.ToString() + "#, ";
+					                Waarde = "#" + Tijd.Month.ToString() + "/" + Tijd.Day.ToString() + "/" + Tijd.Year.ToString() + "#";
 					            }
 					        }
 					        else if (XType == 11)
 					        {
 					            if (Convert.ToBoolean(waardes[jj]))
-					                SQL = SQL + "-1, ";
+					                Waarde = "-1";
 					            else
-					                SQL = SQL + "0, ";				            
+					                Waarde = "0";
 					        }
 					     else
 					        {
-					            // Any other type code is reported to the user, and no value is
-					            // added for this field.
+					            // Any other type code is reported to the user, and the field is
+					            // left out of the statement: no "field = value" pair is added.
 					            ZendatixMessageBoxNew.Show("VeldType " + XType.ToString() + " (" + velden[jj] + ") is onbekend, waarschuw Zendatix Consultancy (functie BewaarGegevens in RenteNix.ZendatixMSAccess" , "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");                        
-                            }	
+                            }
+                            // The name and its value are added together, or not at all.
+                            if (Waarde != null)
+                                SQL = SQL + " " + velden[jj] + " = " + Waarde + ", ";
                         }
                         } // einde for
 					
+                    // Without a single pair there is nothing to update, so nothing is run.
+                    if (SQL == UpdateBegin) { return false; }
                     // Removes the trailing ", " left by the last pair.
                     SQL = SQL.Substring(0, SQL.Length - 2);
                     // The WHERE clause makes the same key choice as the lookup: the string when it
